When the guest paying on someone's behalf has no room number, the dialog shows only a name in brackets, and the entry's detail text names no payer at all. Payers without a room should be identified by name in both places, so staff can tell who paid.

In payer mode, Changed always builds Roomname as CustormerOther followed by CustormerName in brackets, and the entry's detail is always "被" plus hacpaid.RoomNo plus "代付". Both assume the payer has a room number. A payer without one, probably a group bill or a guest not yet given a room, gets a display with an empty front half and a detail text with nothing between its two halves. The second is worse, because that text is probably what someone reads later on the bill.

With "801" and "A", the present lines give "801(A)" and "被801代付", and the new lines give exactly the same. With an empty room and "A", the present lines give "(A)" and "被代付"; the new ones give "A" and "被A代付". The fallback applies only when the room is null, empty or whitespace, so the wording of ordinary entries does not move.

I considered putting the name into the detail for every payer, but that would alter text for entries that already read well. Filling the name into hacpaid.RoomNo would fix the detail too, but it would put something that is not a room into a room field that other code may rely on. Choosing the label where each text is built keeps the record's fields as they are. The two texts have different shapes, so a shared helper would save little.

One side effect is that a selection with neither room nor name now shows a blank Roomname instead of "()", which suits an empty choice. In that same case the detail still reads "被代付", since there is nothing to put in it. A test should pin both texts for a payer with a room, for one whose room is null or whitespace, and check that hacpaid.RoomNo stays blank in the latter case. I still have to check that hacpaid.Name carries the selected payer's name by the time the detail is built.

@@ -259,8 +259,16 @@
             else if (IsPaid)
             {
                 // Shows the payer as the other field followed by the name in brackets; for example
-                // "801" and "A" give "801(A)".
-                Roomname = SelectCustomer.CustormerOther + "(" + SelectCustomer.CustormerName + ")";
+                // "801" and "A" give "801(A)". A payer without a room number is shown by name
+                // alone, so "A" gives "A".
+                if (string.IsNullOrWhiteSpace(SelectCustomer.CustormerOther))
+                {
+                    Roomname = SelectCustomer.CustormerName;
+                }
+                else
+                {
+                    Roomname = SelectCustomer.CustormerOther + "(" + SelectCustomer.CustormerName + ")";
+                }
             }
         }
         //监听自定义单位编号改变
@@ -544,9 +552,11 @@
                 hacpaid.Num = 1;
 
                 businessname = "他人支付";
-                // The detail combines the payer's room number; for example, room 801 gives
-                // "被801代付".
-                businessdetail = "被" + hacpaid.RoomNo + "代付";
+                // The detail contains the payer's room number; for example, room 801 gives
+                // "被801代付". A payer without a room number is named instead, so "A" gives
+                // "被A代付".
+                var payer = string.IsNullOrWhiteSpace(hacpaid.RoomNo) ? hacpaid.Name : hacpaid.RoomNo;
+                businessdetail = "被" + payer + "代付";
             }
             // Null totals are set to zero so the balance below can use .Value. The bill totals are
             // updated before saving; a save that fails later puts them back.
